When GetRAInfosFromRA_AZ or UpdateSYS_TORDEREL_PHX_UuebernahmeDatum throws, the caller's ref arguments can already hold values the server wrote before it failed. A caller that handles the error can then be left with case data mixed from two files, or with a swapped objBasicTools. Make both calls all-or-nothing for their ref arguments: a call that throws leaves every one as the caller passed it. A call that returns, whether true or false, still delivers what the server wrote. Return values, recording and the rethrown exception stay the same.

Both methods hand their own ref parameters directly to ComServerInstance. A ref parameter is an alias for the caller's storage, so each value the server assigns is in place immediately, long before anyone knows whether the call will succeed. The catch block records the error and rethrows, but it does nothing about values that have already been written. The caller therefore gets an exception together with arguments that may be partly overwritten.

This matters most in GetRAInfosFromRA_AZ, because its 16 ref arguments together describe one case. Suppose a caller passes lngREGISTER_JAHR as 0 and lngREGISTER_NR as 0, and the server writes 2019 to the first and then throws. Today the caller ends up with 2019 and 0, which belong to no record. If the variables still held an earlier case, say 2018 and 55, the result would be 2019 and 55, which looks plausible and is wrong. With the new lines the same failures leave 0 and 0, or 2018 and 55. I have not checked at which point the server assigns its results, but this wrapper should not depend on that.

For COM callers the present result is probably even less uniform. An int passed by reference most likely points straight at the caller's memory, while BSTR and interface arguments are converted and copied back only after a normal return. A failed call could then change the numbers and leave the strings alone. Working on copies removes that difference, because nothing reaches a parameter until the server call has returned.

I want to copy each ref argument into a local, pass the locals to the server, and assign them back just before the return. The alternative is to keep the direct call, save the incoming values and restore them in the catch block. That needs just as many variables, exposes half-written values while the call is running, and depends on the restore happening before RecordError, in case that call itself throws. The two methods also cannot share a helper that takes the server call as a lambda, because C# does not allow a lambda to capture ref parameters. Plain locals in each method are the simplest form that works.

The write-back belongs after SetScopeReturnValue. If storing the result on the scope throws, the caller also sees an exception, and the arguments should be untouched in that case too. A return value of false is not an exception, so it must still deliver the server's values exactly as true does. The locals start from the incoming values, so the server still sees what the caller passed, and an argument it never assigns comes back with its old value.

Two limits are worth knowing. For objBasicTools only the reference is protected: if the server changes the state of the object it was given and then throws, those changes remain. Also, a managed caller that passes one variable for two ref parameters now gives the server two separate copies, and the later parameter wins on write-back. I assign in parameter order so that this is at least predictable, and such a call makes little sense for these arguments anyway. The signatures and dispatch ids stay as they are, so existing callers keep binding as before. The comments that describe values flowing straight through have to change, since they would no longer be true.

A test should use a server stand-in that writes several arguments and then throws, and check that every argument keeps its incoming value and that the same exception arrives. A second case should write all 16 arguments with distinct values and return false, which would catch any pair swapped during the write-back. For UpdateSYS_TORDEREL_PHX_UuebernahmeDatum, the stand-in should replace objBasicTools, once before returning and once before throwing.

@@ -2,7 +2,8 @@
  * Wraps two calls to ComServerInstance, each inside a recording scope that is opened before the
  * call and disposed when the method exits. On success the result is stored on the scope before it
  * is returned. On failure the error is recorded under the same operation code, and the exception
- * is then rethrown unchanged.
+ * is then rethrown unchanged. The server works on copies of the ref arguments, which are written
+ * back only on success, so a failed call leaves the caller's values as they were.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using System;
@@ -19,18 +20,49 @@
         /// COM clients that bind late call members by these dispatch ids, so changing an id breaks
         /// those callers.
         /// </summary>
+        /// <remarks>
+        /// If the call throws, every ref argument keeps the value the caller passed. A return value
+        /// of false is not a failure in this sense and still delivers what the server wrote.
+        /// </remarks>
         [DispId(1610809437)]
         public bool GetRAInfosFromRA_AZ([In, MarshalAs(UnmanagedType.BStr)] string strRA_AZ, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_AKTEN_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_AJ_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strMANDANT_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strMANDANT_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_PARTNER, [In, Out] ref int lngRA_PARTNER_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_REFERAT, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_ROLLE, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_RUBRUM, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_SB, [In, Out] ref int lngRA_SB_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strRA_STANDORT, [In, Out] ref int lngREGISTER_JAHR, [In, Out] ref int lngREGISTER_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strSYSTIMESTAMP, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
             // The scope is keyed by operation code with the file reference as its argument; `using
             // var` disposes it on every exit, including a throw.
             using var __recorderScope = DmsRecorder.RecordScope(Reasons.COMBridge, OpCodes.LegacySql2Module.GetRAInfosFromRA_AZ, strRA_AZ);
             try {
-                // Each ref argument is passed straight through, so values the server writes flow
-                // back to the COM caller through the In/Out marshaling.
-                bool returnValue = ComServerInstance.GetRAInfosFromRA_AZ(strRA_AZ, ref strRA_AKTEN_NR, ref strAUFTRAG_AJ_NR, ref strMANDANT_ID, ref strMANDANT_NR, ref strRA_PARTNER, ref lngRA_PARTNER_NR, ref strRA_REFERAT, ref strRA_ROLLE, ref strRA_RUBRUM, ref strRA_SB, ref lngRA_SB_NR, ref strRA_STANDORT, ref lngREGISTER_JAHR, ref lngREGISTER_NR, ref strSYSTIMESTAMP, ref objBasicTools);
+                // The server gets copies that start from the caller's values, so a call that fails
+                // halfway cannot leave the caller with a mix of old and new case data.
+                string aktenNr = strRA_AKTEN_NR, auftragAjNr = strAUFTRAG_AJ_NR;
+                string mandantId = strMANDANT_ID, mandantNr = strMANDANT_NR;
+                string partner = strRA_PARTNER, referat = strRA_REFERAT;
+                string rolle = strRA_ROLLE, rubrum = strRA_RUBRUM;
+                string sb = strRA_SB, standort = strRA_STANDORT;
+                string sysTimestamp = strSYSTIMESTAMP;
+                int partnerNr = lngRA_PARTNER_NR, sbNr = lngRA_SB_NR;
+                int registerJahr = lngREGISTER_JAHR, registerNr = lngREGISTER_NR;
+                CGlobalVars basicTools = objBasicTools;
+                bool returnValue = ComServerInstance.GetRAInfosFromRA_AZ(strRA_AZ, ref aktenNr, ref auftragAjNr, ref mandantId, ref mandantNr, ref partner, ref partnerNr, ref referat, ref rolle, ref rubrum, ref sb, ref sbNr, ref standort, ref registerJahr, ref registerNr, ref sysTimestamp, ref basicTools);
                 // This runs only on the success path, so a failed call ends its scope without a
                 // return value.
                 __recorderScope.SetScopeReturnValue(returnValue);
+                // Written back in parameter order, and only once nothing else in this block can
+                // throw.
+                strRA_AKTEN_NR = aktenNr;
+                strAUFTRAG_AJ_NR = auftragAjNr;
+                strMANDANT_ID = mandantId;
+                strMANDANT_NR = mandantNr;
+                strRA_PARTNER = partner;
+                lngRA_PARTNER_NR = partnerNr;
+                strRA_REFERAT = referat;
+                strRA_ROLLE = rolle;
+                strRA_RUBRUM = rubrum;
+                strRA_SB = sb;
+                lngRA_SB_NR = sbNr;
+                strRA_STANDORT = standort;
+                lngREGISTER_JAHR = registerJahr;
+                lngREGISTER_NR = registerNr;
+                strSYSTIMESTAMP = sysTimestamp;
+                objBasicTools = basicTools;
                 return returnValue;
             } catch (Exception __exception) {
                 DmsRecorder.RecordError(OpCodes.LegacySql2Module.GetRAInfosFromRA_AZ, __exception);
@@ -46,10 +78,12 @@
             // server call.
             using var __recorderScope = DmsRecorder.RecordScope(Reasons.COMBridge, OpCodes.LegacySql2Module.UpdateSYS_TORDEREL_PHX_UuebernahmeDatum, objBasicTools?.ToString() ?? "<null>");
             try {
-                // The server may replace `objBasicTools`, and the caller then receives the new
-                // reference.
-                bool returnValue = ComServerInstance.UpdateSYS_TORDEREL_PHX_UuebernahmeDatum(ref objBasicTools);
+                // The server may replace the reference, and the caller receives the new one only if
+                // the call succeeds.
+                CGlobalVars basicTools = objBasicTools;
+                bool returnValue = ComServerInstance.UpdateSYS_TORDEREL_PHX_UuebernahmeDatum(ref basicTools);
                 __recorderScope.SetScopeReturnValue(returnValue);
+                objBasicTools = basicTools;
                 return returnValue;
             } catch (Exception __exception) {
                 DmsRecorder.RecordError(OpCodes.LegacySql2Module.UpdateSYS_TORDEREL_PHX_UuebernahmeDatum, __exception);
